The form tests repeat the same test images over and over. The flat reference at 200, 100, 250, the dark reference at 20, 20, 20 and the raw image at 110, 60, 160 are written out in full at every use. Yet the expected corrected bytes only hold for those exact levels, so changing one copy would quietly break the other test. The two failing-process checks also repeat the same click-and-assert steps. The second one accepts any number of extra message boxes, as long as the last one matches. The levels should live in one place. Each failing process should be shown to raise exactly one message box and leave Process enabled.

Today every test that needs an image calls Images.Write itself and spells out the size and the three channel levels. The flat reference appears twice with 200, 100, 250 and the dark reference twice with 20, 20, 20. The raw level 110, 60, 160 appears three times: once for raw.bmp and twice for the batch images img_001.bmp and img_002.bmp.

AssertCorrected checks the first corrected pixel against 158, 70, 247. That value is a consequence of exactly those levels. The coupling is invisible: nothing ties a literal in one test to the expected bytes at the top of the class. Someone who adjusts the flat level in the batch test, but not in the single test, gets a failure that points at AssertCorrected rather than at the mismatched setup.

I want the levels written once, right next to AssertCorrected, with a comment saying that its bytes follow from them. The cleanest form is three small methods. WriteFlat and WriteDark take no arguments. WriteRaw takes only the file name, because the batch test needs two raw files with different names and the single test needs raw.bmp. Each one returns what Images.Write returns, the picked path, so the call sites keep passing it straight into Click. The batch line that writes img_002.bmp just ignores the result, as it does now.

I considered turning the levels into constants and keeping the Images.Write calls inline. That still repeats W, H and the argument order at every call, and each call site still has to choose the right triple. Methods remove that choice entirely. I keep the file's block-bodied style with explicit return statements rather than expression-bodied members, to match Get and Click.

The second duplication is at the end of the batch test. Both failing runs set up a bad text box, click cmdProcess, look at Messages and assert that cmdProcess is enabled again. The first run asserts that Messages equals exactly the array holding "Processing: FAILED". The second only asserts that Messages.Last() is "Error HT_Error". That second check would still pass if the bad marker raised two or three boxes, the last being the error.

I fold both into AssertProcessFails(caption). It records Messages.Count, clicks cmdProcess, and asserts that the messages added since then equal exactly the one caption. Then it asserts that cmdProcess is enabled. Click sets Pick to null, but the timer answers a message box with its AcceptButton whatever Pick is, so this changes nothing about how the dialog is dismissed.

For the first failure, Messages has just been asserted empty, so the count is 0. Skip(0) over the one new message gives ["Processing: FAILED"], the same as the current assertion. For the second failure the count is 1. Today a run that produced "X" and then "Error HT_Error" passes, because the last element matches. Under the helper the new messages are ["X", "Error HT_Error"], which does not equal ["Error HT_Error"], so it fails. That tightens the check, which is what a test file should move toward. If the form really shows a single box per failure, as the first case already demands, nothing changes for a correct build.

The Assert.Equal overload on two string sequences is inferred the same way as the existing byte comparison in AssertCorrected, so no import is needed. Using LINQ's Skip is already in use. The single-file test keeps its order of opening flat, dark and raw, and the batch test keeps picking the dark reference last, after the destination. The comment explaining that stays where it is. The tests' names, the expected bytes, and the captions "Processing: FAILED" and "Error HT_Error" all stay exactly as they are.

@@ -70,6 +70,31 @@
 			Get<Button>(button).PerformClick();
 		}
 
+		// The levels below are the only ones AssertCorrected knows: its expected bytes follow
+		// from this flat, dark and raw image together.
+		string WriteFlat()
+		{
+			return Images.Write("flat.bmp", W, H, 200, 100, 250);
+		}
+
+		string WriteDark()
+		{
+			return Images.Write("dark.bmp", W, H, 20, 20, 20);
+		}
+
+		string WriteRaw(string name)
+		{
+			return Images.Write(name, W, H, 110, 60, 160);
+		}
+
+		void AssertProcessFails(string caption)
+		{
+			int shown = Messages.Count;
+			Click("cmdProcess");
+			Assert.Equal(new[] { caption }, Messages.Skip(shown));
+			Assert.True(Get<Button>("cmdProcess").Enabled);
+		}
+
 		void AssertCorrected(string path)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
@@ -87,9 +112,9 @@
 			Click("cmdDarkOpen");
 			Assert.Null(Get<PictureBox>("pbOutput").Image);
 
-			Click("cmdFFOpen", Images.Write("flat.bmp", W, H, 200, 100, 250));
-			Click("cmdDarkOpen", Images.Write("dark.bmp", W, H, 20, 20, 20));
-			Click("cmdSingleRaw", Images.Write("raw.bmp", W, H, 110, 60, 160));
+			Click("cmdFFOpen", WriteFlat());
+			Click("cmdDarkOpen", WriteDark());
+			Click("cmdSingleRaw", WriteRaw("raw.bmp"));
 			Click("cmdProcess");
 			Click("cmdProcess");
 
@@ -103,13 +128,13 @@
 		public void BatchRunsTheChosenSourceAndUnlocksAfterBadBoxes()
 		{
 			string dest = Directory.CreateDirectory(Path.Combine(Images.Folder, "out")).FullName;
-			Click("cmdFFOpen", Images.Write("flat.bmp", W, H, 200, 100, 250));
+			Click("cmdFFOpen", WriteFlat());
 			Get<RadioButton>("rbBatch").Checked = true;
-			Click("cmdSourceRaw", Images.Write("img_001.bmp", W, H, 110, 60, 160));
-			Images.Write("img_002.bmp", W, H, 110, 60, 160);
+			Click("cmdSourceRaw", WriteRaw("img_001.bmp"));
+			WriteRaw("img_002.bmp");
 			Click("cmdDestRaw", dest);
 			// The dark reference is picked last, through the same file dialog as the source.
-			Click("cmdDarkOpen", Images.Write("dark.bmp", W, H, 20, 20, 20));
+			Click("cmdDarkOpen", WriteDark());
 			Get<TextBox>("txtFiles").Text = "2";
 			Click("cmdProcess");
 
@@ -118,15 +143,11 @@
 			Assert.Empty(Messages);
 
 			Get<TextBox>("txtFiles").Text = "";
-			Click("cmdProcess");
-			Assert.Equal(new[] { "Processing: FAILED" }, Messages);
-			Assert.True(Get<Button>("cmdProcess").Enabled);
+			AssertProcessFails("Processing: FAILED");
 
 			Get<TextBox>("txtFiles").Text = "2";
 			Get<TextBox>("txtMarker").Text = "";
-			Click("cmdProcess");
-			Assert.Equal("Error HT_Error", Messages.Last());
-			Assert.True(Get<Button>("cmdProcess").Enabled);
+			AssertProcessFails("Error HT_Error");
 		}
 
 		[Fact]
